An option row with an editable text box has no way out of editing except to accept what was typed. Ending edit mode always writes the box text back into the row, so an application that wants to offer "never mind", for example on Escape, cannot do it cleanly. Add a public CancelEdit method that ends editing, leaves the row's text as it was and raises no change events for the abandoned input. It should tell the caller whether an edit was in progress. Ending edit mode or deselecting the row must keep committing as today.

The leave branch of EditMode clears the flag and then, if the box exists and is visible, runs Text = textbox.Text without any condition. OnSelectionChanged simply assigns bSelected to EditMode, so deselecting a row takes the same route. Every way out of editing therefore commits. A changing handler can refuse the value, as the comment there says, but that handler would have to know that the user meant to abandon the input, and nothing tells it so.

Take a row whose text is Anna where the user has typed on to AnnaBob. Setting EditMode to false today makes the row's text AnnaBob, and the changing event is raised on the way. That is right for a normal exit, and I know the program has a test expecting exactly AnnaBob after an edit, so I must not disturb it. With CancelEdit, the same row goes back to Anna, the assignment to Text is never reached, and the call returns true.

The cheapest idea is to put the title back into the box and then set EditMode to false, letting the ordinary commit find nothing different. I don't trust that. A row whose title is null probably gets an empty string back from the box, and the commit would then probably count null against empty as a change and raise events for an edit the user threw away. A box that normalises its text, line breaks for instance, would have the same trouble. The commit has to be skipped, not made to look harmless.

The other choice is to pull the whole leave branch into a helper with a commit argument. That moves a lot of working code for one decision. I prefer a private field, m_discardEdit, which CancelEdit sets just before it assigns EditMode = false. The setter stays the single way out, so hiding the box, restoring the Template flag and handing focus to the parent happen identically for a cancelled and a committed edit.

A field like that is dangerous if it lingers, because a later ordinary exit would silently drop the user's text. So the leave branch, once it has cleared the flag, copies it to a local and resets it before doing anything else. Moving focus or raising events may run application code, and if that code starts a fresh edit, the new edit must commit normally. CancelEdit also checks EditMode first and returns false without touching the field when nothing is being edited. That result is useful to a key handler, which can let Escape carry on to close a dialog when there was no edit to cancel.

The box itself needs attention too. DrawRightControl draws the box outside edit mode when the text is empty and a DefaultText exists. Suppose a row has no title, a DefaultText of Your name, and the user types Bob and cancels. If the box kept Bob, the row would probably draw Bob where the placeholder belongs, although its text is empty. So on a cancel the box gets m_title back, and I do this before the visibility test, so that a box that happens not to be visible is cleaned up as well.

After a cancel the row may still be selected. Deselecting it then assigns false to an EditMode that is already false, which does nothing, so the abandoned text cannot sneak back in. To edit again while the row stays selected, the caller sets EditMode to true. The comment in OnSelectionChanged says that deselecting commits, so it needs a word about this case, and so does the summary at the top. I leave key handling to the application, since binding Escape here would change what existing programs get from that key.

A test should type into a selected row, call CancelEdit, and pin down the old text, a true result, EditMode false, a hidden box holding the title, and no changing or changed event. It should then deselect the row and check the text again. Further cases are a null title with a placeholder, a call outside edit mode returning false, and an ordinary edit after a cancelled one that still commits.

@@ -2,7 +2,8 @@
  * An option label whose text is edited in place in a UITextBox held as the right control.
  * Selecting the row sets EditMode. Entering edit mode fills the box with the title, puts the caret
  * at the end and shows and focuses the box. Leaving edit mode copies the box text back through
- * Text, hides the box and returns focus to the parent. While editing, Text reads the box directly.
+ * Text, hides the box and returns focus to the parent. CancelEdit leaves edit mode without copying
+ * the box text back. While editing, Text reads the box directly.
  * A password character masks the displayed value with six characters.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class OptionTextBox : OptionLabel
     {
+        // Set by CancelEdit just before it leaves edit mode. The EditMode setter reads and clears it.
+        private bool m_discardEdit;
+
         #region Constructor, Destructor
         public OptionTextBox()
             : base()
@@ -67,11 +71,22 @@
                         // m_title rather than the live box text.
                         m_flags &= ~InternalOptionItemFlags.EditMode;
 
+                        // The request is used up here, so an edit started by code that runs
+                        // further below commits normally.
+                        bool discard = m_discardEdit;
+                        m_discardEdit = false;
+
+                        // The box gets the title back even when it is not visible, because
+                        // DrawRightControl also draws it as the placeholder of an empty row.
+                        if (discard && textbox != null)
+                            textbox.Text = m_title;
+
                         if (textbox != null && textbox.ElementIsVisible)
                         {
                             // Going through Text raises the changing event. If a handler cancels,
-                            // m_title keeps its old value.
-                            Text = textbox.Text;
+                            // m_title keeps its old value. A discarded edit raises no event.
+                            if (!discard)
+                                Text = textbox.Text;
                             textbox.SetFlags(ElementInternalFlags.Template, true);
                             textbox.Visible = false;
                             textbox.Parent.Focus();
@@ -199,6 +214,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Leaves edit mode and drops the text typed so far. The item keeps its text and no change
+        /// events are raised. The selection is not changed.
+        /// </summary>
+        /// <returns>True if an edit was cancelled, false if the item was not in edit mode.</returns>
+        public bool CancelEdit()
+        {
+            if (!EditMode)
+                return false;
+
+            m_discardEdit = true;
+            EditMode = false;
+            return true;
+        }
+
         protected override UIElement OnCreateElement()
         {
             UITextBox el = new UITextBox();
@@ -234,7 +264,8 @@
         protected internal override void OnSelectionChanged(bool bSelected)
         {
             // Selecting the row starts editing, and deselecting it commits the text and stops
-            // editing.
+            // editing. After CancelEdit the item is no longer in edit mode, so deselecting it
+            // commits nothing.
             EditMode = bSelected;
         }
 
